When a text query fails to parse, the error says almost nothing. A leftover token produces just "Incomplete parse", without saying which token was left or where it sits. A missing token produces "Needed token type X; got Y", with no position. When the input simply ends too early, that message can even name a token that was already consumed, because it reads the enumerator after it has run out. Parse failures should name the offending token and its position, say "end of input" when the query is cut short, and expose those details to code that catches the error.

QueryParser owns the single token enumerator that every term parser advances through Request and Require. Request consumes the lookahead only when its type matches. Require calls Request and, on a mismatch, throws an InvalidOperationException built from Lexer.Current. Parse runs the OR-level parser and then throws a bare "Incomplete parse" if tokens remain. Both failure paths tell the user very little, and the Require path can give a wrong answer.

The wrong answer comes from the end-of-stream case. Once Lexer.MoveNext() returns false, IsFinished is set, but Require still reads Lexer.Current to describe what it got. An enumerator's Current is undefined after MoveNext has returned false. A list enumerator hands back null, which turns into "Invalid (text \"<NULL>\")". An iterator-block lexer, which TextQueryLexer probably is, usually keeps returning the last token it yielded. Take an open parenthesised group at the end of the query. The message then claims the parser got the last literal, when it really ran out of input. The null check in Require hides only the first of these behaviours.

The "Incomplete parse" path is worse. For the GlobLit RParen case described in the comment, the literal is parsed and RParen is left. The user learns only that something went wrong, not that a stray closing parenthesis at the second token is to blame. Callers such as the reader manager and the query-language tests just call Parse(). Whatever text the exception carries is all a user ever sees.

I want three things. First, a count of consumed tokens, kept by the parser itself. Second, one description of the lookahead that says "end of input" whenever IsFinished is true and never touches Lexer.Current in that state. Third, an exception that carries the position and the offending token. The count can only come from this class: every term parser forwards Request here, and it is the one place a token is consumed. So I add a public Position property, zero-based, equal to the number of tokens consumed so far. That is also the index of the lookahead. Request increments it just before MoveNext.

I do not rely on ParseToken carrying character offsets. Nothing here shows that it has them, and the lexer may not track them. A token index is something this class can guarantee. The exception type derives from InvalidOperationException, so any code that catches that today still catches these failures. Require still reports a mismatch by throwing, and Parse still throws when tokens are left over. Only the message text and the concrete type change, and that is exactly what is asked for. I keep the "Needed token type {0}; got" wording and the "Incomplete parse" prefix so anything searching the text still finds it.

Two private helpers carry the shared logic. CurrentOrNull returns null when IsFinished and Lexer.Current otherwise. DescribeCurrent returns "end of input" when finished. Otherwise it formats the type and text exactly as Require did before, falling back to Invalid and "<NULL>" if the enumerator yields a null token. Require and Parse both use them, so the two failure paths describe tokens in the same way. The exception's Token is null whenever the input ended early.

Some concrete values. For GlobLit followed by RParen, the present code throws "Incomplete parse". The new code consumes the literal, so Position becomes 1, and throws "Incomplete parse: unexpected RParen (text \")\") at token 1.", assuming the RParen token's text is probably ")". The exception's Position is 1 and its Token is that RParen. For a query whose parenthesised group is never closed, say two tokens long, the parser probably requires RParen after consuming both. IsFinished is then true. The present message names whatever Current still holds. The new one reads "Needed token type RParen; got end of input at token 2." with Token null.

Edge cases: an empty stream starts finished, and Position stays 0. Parse keeps whatever the OR parser returns, and the leftover check does not fire, so the callers that use ?. on the result behave as before. A failed Request never moves Position, because the increment sits inside the matching branch. The comment on the leftover-token check stays true, since that check still throws in the GlobLit RParen case.

Tests should pin down several things. The GlobLit RParen case should raise the new exception with Position 1 and a non-null RParen token. A truncated group should report "end of input" with a null Token. A valid query should leave Position equal to the total token count. A test that catches InvalidOperationException should still pass, which guards the compatibility promise.

@@ -21,6 +21,9 @@
         
         protected bool IsFinished { get; private set; }
 
+        // Zero-based index of the lookahead token, i.e. how many tokens have been consumed so far.
+        public int Position { get; private set; }
+
         public override bool Request(ParseToken.TokenType requestedType, out ParseToken requestedToken)
         {
             var foundType = false;
@@ -37,6 +40,7 @@
                 {
                     foundType = true;
                     requestedToken = tok;
+                    Position++;
                     IsFinished = Lexer.MoveNext() == false;
                 }
             }
@@ -48,14 +52,12 @@
         {
             if(!Request(requiredType, out ParseToken requestedToken))
             {
-                var tok = Lexer.Current;
-                var tokType = tok == null ? ParseToken.TokenType.Invalid : tok.Type;
-                var tokText = (tok == null ? null : tok.Text) ?? "<NULL>";
-
-                throw new System.InvalidOperationException(
+                throw new QueryParseException(
                     string.Format(
-                        "Needed token type {0}; got {1} (text \"{2}\") instead.",
-                        requiredType, tokType, tokText));
+                        "Needed token type {0}; got {1} at token {2}.",
+                        requiredType, DescribeCurrent(), Position),
+                    Position,
+                    CurrentOrNull());
             }
 
             return requestedToken;
@@ -69,10 +71,54 @@
             // left unread, and this check throws.
             if(IsFinished == false)
             {   
-                throw new System.InvalidOperationException("Incomplete parse");
+                throw new QueryParseException(
+                    string.Format(
+                        "Incomplete parse: unexpected {0} at token {1}.",
+                        DescribeCurrent(), Position),
+                    Position,
+                    CurrentOrNull());
             }
             
             return retVal;
         }
+
+        // The lookahead token, or null once the stream is exhausted. Current is not reliable
+        // after MoveNext has returned false, so it is never read in that state.
+        private ParseToken CurrentOrNull()
+        {
+            return IsFinished ? null : Lexer.Current;
+        }
+
+        private string DescribeCurrent()
+        {
+            if(IsFinished)
+            {
+                return "end of input";
+            }
+
+            var tok = Lexer.Current;
+            var tokType = tok == null ? ParseToken.TokenType.Invalid : tok.Type;
+            var tokText = (tok == null ? null : tok.Text) ?? "<NULL>";
+
+            return string.Format("{0} (text \"{1}\")", tokType, tokText);
+        }
+    }
+
+    // Raised when the token stream does not form a valid query. Derives from
+    // InvalidOperationException so existing handlers keep catching it.
+    public class QueryParseException : System.InvalidOperationException
+    {
+        public QueryParseException(string message, int position, ParseToken token)
+            : base(message)
+        {
+            Position = position;
+            Token = token;
+        }
+
+        // Zero-based index of the offending token in the stream.
+        public int Position { get; }
+
+        // The offending token, or null when the input ended early.
+        public ParseToken Token { get; }
     }
 }
